Jumping to a scenario step with CheatStep does not reliably give the state of that step. Going back leaves unlocked whatever later steps had unlocked, and in a loaded game a jump to any step but the first is ignored. The machine market button is also wrong at times, because a machine blocked twice is counted twice. What is blocked should depend only on the current step, jumps should work both ways and after loading, and the button should be off exactly when every machine is blocked. A jump to a nonexistent step should do nothing. Normal progression and saves must not change.

The blocked lists are meant to answer one question: given the current step, what may the player not build or buy? Today they answer a slightly different one, because they also depend on how the game arrived at the step. Awake fills them with every building, machine and resource, and after that SetStep only changes the lists it finds. It replays the rules of step 0 up to the current step on top of whatever the previous call left behind.

For ordinary forward play that gives the right membership. The status of any name is decided by the last rule that touches it, and replaying the same rules again followed by one new step does not change which rule is last. A name that no rule touches keeps its initial blocked state. So the replay is sound as long as the step index only grows.

It breaks when the index goes down. Say step 2 unblocks "barn" and no other step mentions it. At step 3 the list has no "barn". After CheatStep(1) the present loop replays steps 0 and 1, neither of which touches "barn", so the name stays absent and the building stays available although step 1 has not unlocked it. If the replay starts from everything blocked, "barn" is in the list again after the same jump, which is what a player reaching step 1 normally would see.

The second fault is duplicates. The block rules call Add without looking whether the name is already there, and the initial lists already hold every name. Membership does not suffer, but the machine market button is switched off by comparing BlockedMachines.Count with GameManager.Machines.Count, and there every copy counts.

Take five machines and a step 0 that explicitly blocks one of them. The list goes from five entries to six, six is not five, and the button stays on although nothing can be bought. Now let step 0 also unblock a different machine: the list drops to four, the explicit block brings it to five, and the button goes off although one machine is for sale. On the next step the replay adds another copy, the count becomes six, and the button comes back on with nothing about the machines having changed. With the new code the first case has all five names blocked and the button is off; in the second, one name is free and the button stays on at both steps.

Skipping names that are already present would cure those examples, but I do not want to keep the count comparison. A step can also block a name that matches no machine, perhaps through a typing slip in the scenario data, and that entry would still inflate the total. Asking whether every machine's lowercase Name is in the list says directly what the button needs to know. With no machines at all both forms come out true, so that corner does not move.

The third fault is the jump in a loaded game. When progress has been restored, scenerioLoaded makes SetStep keep the index and the condition lists unless the target is step 0. That is right for the start that follows a load, but CheatStep goes through the same call, so in a game loaded at step 4, CheatStep(2) simply applies step 4 again. Clearing the flag in CheatStep before calling SetStep is enough: the restored progress belongs to the step being left, and a jump then behaves as it does in a game that was never loaded.

I considered clearing the flag inside SetStep once the start has used it, or giving SetStep a third mode. The first would also alter what happens if the start ever runs a second time, and the second means touching every call for the sake of one. Letting the jump drop the flag keeps the effect in the only place that needs it; starting, loading and advancing take the same path as now.

CheatStep also hands any number to SetStep, and a jump that is now honoured after a load should not be able to move the index outside the array. A negative number, or one equal to or above Steps.Length, returns before anything is touched, including the flag. With four steps, 0 to 3 are accepted while -1 and 4 are ignored.

For the rebuild itself I want one method that produces the initial state, used by both Awake and every step change, so that the two cannot drift apart. It assigns fresh lists, and the rules of each step then apply in the order they have now: the unblock-all flags, the individual unblocks, then the blocks. That order matters, because a name both unblocked and blocked by one step must end up blocked, while a later step's unblock must still win. Unblocking keeps RemoveAll, since two items in the game data could in principle share a lowercase name.

One oddity I leave as it is. The type rule stores DisplayName, while the initial building list uses Name, and the rest of the program passes building.Name to CanBuild. Where the two differ, a type rule probably does not do all its author intended. The training pass, however, matches on DisplayName, and changing the key would change what existing scenarios allow, so that is a separate decision.

The training pass moves into its own method with the same meaning: for each blocked name, the first building with that DisplayName has its training withdrawn if the training id is above zero. It has to run after the rebuild, and it gains from it, because after a backward jump the list now contains the buildings whose trainings must go. It also no longer copies the whole building list for each comparison.

Since each step change now replaces the lists, code elsewhere that holds on to an old list or edits one directly would lose its effect. The setters are public, so that still has to be checked, though readers probably all go through the Can* methods. The shape of the save data stays the same; the only difference is that a save made after a jump in a loaded game carries the step that was jumped to. How each condition reacts to being initialised again on a backward jump depends on the condition classes and is worth checking as well.

Tests should compare the blocked lists, as sets, after advancing to a step and after jumping back to it from a later one, and expect them to be equal. They should cover the five-machine cases on two consecutive steps, including a rule that names no machine, and a name unblocked and blocked in the same step. For loading, a game restored at step 4 must keep its index and progress on start, land on 2 after CheatStep(2), and stay where it is after CheatStep(-1) or a number past the end.

@@ -3,8 +3,9 @@
  * conditions are fulfilled. Awake registers the single Instance and marks every building, machine
  * and resource as blocked, and Start appends the default conditions. The first Update then calls
  * StartScenerio, which applies the current step and starts a coroutine that checks conditions once
- * per real-time second. Each step change replays the block and unblock rules of every step up to
- * the current one into static lists, which the Can* methods read. Per-condition progress lives in
+ * per real-time second. Each step change rebuilds the static blocked lists, which the Can* methods
+ * read, from everything blocked plus the rules of every step up to the current one, so CheatStep
+ * can jump to any step in either direction. Per-condition progress lives in
  * two parallel lists that GetModel saves and LoadModel restores, and LoadModel must run before
  * that first Update for the restored step to be kept.
  */
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Set by LoadModel; makes SetStep keep the restored step index and condition lists instead of
-    /// rebuilding them, except for step 0.
+    /// rebuilding them, except for step 0. CheatStep clears it, because the restored progress does
+    /// not belong to the step it jumps to.
     /// </summary>
     private bool scenerioLoaded = false;
 
@@ -112,11 +114,9 @@
     private void Awake()
     {
         Instance = this;
-        // Everything starts blocked, stored lowercase, and steps then remove entries; buildings
-        // and machines are keyed by Name, resources by DisplayName.
-        BlockedBuildings = GameManager.Buildings.Select(item => item.Name.ToLower()).ToList();
-        BlockedMachines = GameManager.Machines.Select(item => item.Name.ToLower()).ToList();
-        BlockedResources = GameManager.AllResources.Select(item => item.DisplayName.ToLower()).ToList();
+        // Everything starts blocked, so the Can* methods have lists to read before the first step
+        // is applied.
+        BlockEverything();
     }
 
     public bool IsFreeGame = false;
@@ -360,8 +360,8 @@
     /// <summary>
     /// Applies a step: resets or keeps the per-condition lists, rebuilds the blocked lists and
     /// training availability, then initialises the step's conditions. With nextStep false after a
-    /// load, the index and lists are replaced only for step 0, so CheatStep to any other step
-    /// leaves the loaded index in place.
+    /// load, the index and per-condition lists are replaced only for step 0, which is why CheatStep
+    /// clears scenerioLoaded before it calls this.
     /// </summary>
     private void SetStep(int step, bool nextStep = false)
     {
@@ -404,83 +404,12 @@
         {
             if (Instance != null)
             {
-                // Replays steps 0 to the current one, in order, on the existing lists. Within a
-                // step, unblock-all and unblocks run before blocks, so a name that the same step
-                // both unblocks and blocks ends up blocked, while a later step's unblock overrides
-                // an earlier block. RemoveAll drops every duplicate copy left by repeated Adds.
-                for (int st = 0; st <= Instance._currentStep; st++)
-                {
-                    if (Instance.Steps[st].UnblockAllBuildings)
-                    {
-                        Scenerio.BlockedBuildings.Clear();
-                    }
-                    if (Instance.Steps[st].UnblockAllMachines)
-                    {
-                        Scenerio.BlockedMachines.Clear();
-                    }
-                    if (Instance.Steps[st].UnblockAllResources)
-                    {
-                        Scenerio.BlockedResources.Clear();
-                    }
-
-                    if (Steps[st].UnblockedBuildings != null)
-                        for (int i = 0; i < Steps[st].UnblockedBuildings.Length; i++)
-                            Scenerio.BlockedBuildings.RemoveAll(b => b == Steps[st].UnblockedBuildings[i].ToLower());
-                    if (Steps[st].UnblockedMachines != null)                    
-                        for (int i = 0; i < Steps[st].UnblockedMachines.Length; i++)
-                            Scenerio.BlockedMachines.RemoveAll(m => m == Steps[st].UnblockedMachines[i].ToLower());
-                    if (Steps[st].UnblockedResources != null)
-                        for (int i = 0; i < Steps[st].UnblockedResources.Length; i++)
-                            Scenerio.BlockedResources.RemoveAll(r => r == Steps[st].UnblockedResources[i].ToLower());
-                    if (Steps[st].BlockedBuildings != null)
-                        for (int i = 0; i < Steps[st].BlockedBuildings.Length; i++)
-                            Scenerio.BlockedBuildings.Add(Steps[st].BlockedBuildings[i].ToLower());
-                    // Blocks every building of the listed types, keyed by its lowercase
-                    // DisplayName.
-                    if (Steps[st].BlockedBuildingTypes != null)
-                    {
-                        for (int i = 0; i < Steps[st].BlockedBuildingTypes.Length; i++)
-                        {
-                            for (int building = 0; building < GameManager.Buildings.Count; building++)
-                            {
-                                if (GameManager.Buildings.ToList()[building].BuildingType == Steps[st].BlockedBuildingTypes[i])
-                                {
-                                    Scenerio.BlockedBuildings.Add(GameManager.Buildings.ToList()[building].DisplayName.ToLower());
-                                }
-                            }
-                        }
-                    }
-                    if (Steps[st].BlockedMachines != null)
-                        for (int i = 0; i < Steps[st].BlockedMachines.Length; i++)
-                            Scenerio.BlockedMachines.Add(Steps[st].BlockedMachines[i].ToLower());
-                    if (Steps[st].BlockedResources != null)
-                        for (int i = 0; i < Steps[st].BlockedResources.Length; i++)
-                            Scenerio.BlockedResources.Add(Steps[st].BlockedResources[i].ToLower());
-
-                }
-            }
-
-            // For each blocked name that matches a building's DisplayName, that building's
-            // required training becomes unavailable when its id is above zero; the break stops at
-            // the first match.
-            for (int i = 0; i < Scenerio.BlockedBuildings.Count; i++)
-            {
-                for (int building = 0; building < GameManager.Buildings.Count; building++)
-                {
-                    Building build = GameManager.Buildings.ToList()[building];
-                    if (build.DisplayName.ToLower() == Scenerio.BlockedBuildings[i])
-                    {
-                        if (build.RequiredTraining > 0)
-                        {
-                            TrainingsManager.Instance.GetTraining(build.RequiredTraining).IsAvailable = false;
-                        }
-                        break;
-                    }
-                }
-            }
-
-            // Compares counts only, so duplicate entries count towards the total.
-            if (BlockedMachines.Count == GameManager.Machines.Count)
+                RebuildBlockedLists();
+            }
+
+            MakeBlockedTrainingsUnavailable();
+
+            if (AllMachinesBlocked())
             {
                 ActionsMenu.Instance.MachinesMarketActionButton.interactable = false;
             }
@@ -492,9 +421,9 @@
                 CurrentStep.ScenerioConditions[i].Init(-1);
             }
 
-            // On a start or load rather than an advance, restores each condition's saved starting
-            // amount and its fulfilled flag, passing firstCheck, which stays true until the first
-            // CheckConditionLogic finishes.
+            // On a start, load or jump rather than an advance, applies each condition's starting
+            // amount and fulfilled flag from the lists, which are zero and false unless they were
+            // loaded. firstCheck stays true until the first CheckConditionLogic finishes.
             if (!nextStep)
             {
                     for (int i = 0; i < ConditionElements.Count(); i++)
@@ -745,6 +674,123 @@
 
     public static List<string> BlockedTrainings { get; set; }
 
+    /// <summary>
+    /// The state before any step has applied its rules: every name is blocked, stored lowercase.
+    /// Buildings and machines are keyed by Name, resources by DisplayName.
+    /// </summary>
+    private static void BlockEverything()
+    {
+        BlockedBuildings = GameManager.Buildings.Select(item => item.Name.ToLower()).ToList();
+        BlockedMachines = GameManager.Machines.Select(item => item.Name.ToLower()).ToList();
+        BlockedResources = GameManager.AllResources.Select(item => item.DisplayName.ToLower()).ToList();
+    }
+
+    /// <summary>
+    /// Starts again from everything blocked and applies the rules of steps 0 to the current one, in
+    /// order. Nothing from the previous lists survives, so going back to an earlier step blocks
+    /// what only later steps unblock.
+    /// </summary>
+    private void RebuildBlockedLists()
+    {
+        BlockEverything();
+
+        for (int st = 0; st <= _currentStep; st++)
+        {
+            ApplyBlockRules(Steps[st]);
+        }
+    }
+
+    /// <summary>
+    /// Unblock-all and unblocks run before blocks, so a name that the same step both unblocks and
+    /// blocks ends up blocked, while a later step's unblock overrides an earlier block.
+    /// </summary>
+    private static void ApplyBlockRules(ScenerioStep step)
+    {
+        if (step.UnblockAllBuildings)
+        {
+            BlockedBuildings.Clear();
+        }
+        if (step.UnblockAllMachines)
+        {
+            BlockedMachines.Clear();
+        }
+        if (step.UnblockAllResources)
+        {
+            BlockedResources.Clear();
+        }
+
+        UnblockNames(BlockedBuildings, step.UnblockedBuildings);
+        UnblockNames(BlockedMachines, step.UnblockedMachines);
+        UnblockNames(BlockedResources, step.UnblockedResources);
+
+        BlockNames(BlockedBuildings, step.BlockedBuildings);
+        // Blocks every building of the listed types, keyed by its lowercase DisplayName.
+        if (step.BlockedBuildingTypes != null)
+        {
+            BlockNames(BlockedBuildings, GameManager.Buildings
+                .Where(item => step.BlockedBuildingTypes.Any(type => item.BuildingType == type))
+                .Select(item => item.DisplayName));
+        }
+        BlockNames(BlockedMachines, step.BlockedMachines);
+        BlockNames(BlockedResources, step.BlockedResources);
+    }
+
+    private static void UnblockNames(List<string> blocked, IEnumerable<string> names)
+    {
+        if (names == null)
+        {
+            return;
+        }
+        foreach (var item in names)
+        {
+            string key = item.ToLower();
+            blocked.RemoveAll(b => b == key);
+        }
+    }
+
+    /// <summary>
+    /// Adds each name in lowercase unless it is already blocked.
+    /// </summary>
+    private static void BlockNames(List<string> blocked, IEnumerable<string> names)
+    {
+        if (names == null)
+        {
+            return;
+        }
+        foreach (var item in names)
+        {
+            string key = item.ToLower();
+            if (!blocked.Contains(key))
+            {
+                blocked.Add(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// For each blocked name, the first building with that DisplayName has its required training
+    /// made unavailable when the training id is above zero.
+    /// </summary>
+    private static void MakeBlockedTrainingsUnavailable()
+    {
+        foreach (var blocked in BlockedBuildings)
+        {
+            Building build = GameManager.Buildings.FirstOrDefault(item => item.DisplayName.ToLower() == blocked);
+            if (build != null && build.RequiredTraining > 0)
+            {
+                TrainingsManager.Instance.GetTraining(build.RequiredTraining).IsAvailable = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checked by name rather than by count, so blocked names that match no machine do not matter.
+    /// </summary>
+    private static bool AllMachinesBlocked()
+    {
+        return GameManager.Machines.All(item => BlockedMachines.Contains(item.Name.ToLower()));
+    }
+
     void OnDestroy()
     {
         Instance = null;
@@ -895,8 +941,19 @@
         }
     }
 
+    /// <summary>
+    /// Jumps to any existing step, forwards or backwards, with fresh condition progress; a number
+    /// outside Steps is ignored.
+    /// </summary>
     public void CheatStep(int step)
     {
+        if (step < 0 || step >= Steps.Length)
+        {
+            return;
+        }
+
+        // Restored progress belongs to the step being left, and would keep SetStep on that step.
+        scenerioLoaded = false;
         SetStep(step);
     }
 
